Blank or non-numeric invoice and order ids are not handled well in the QuickBooks Online export. If a route stop's invoice number is cleared to an empty string while its charges change, an Invoice update is still queued, and its JSON payload has no id value, so it is invalid. An order-items row whose inserted OrderID is empty fails with a parse error even when the old row has a valid OrderID. A paid order with an unusable id fails deep inside parameter building. A blank id should count as missing. Payloads should never be queued with an unquoted id that is not a number, and rows that cannot be exported should be skipped with a clear message.

Three of the table cases send an id to a stored procedure through GetParameters, which calls decimal.Parse on it, and two of them also place an id straight into a JSON payload without quotes. These are the paid-order case in tblOrder, the tblOrderItems case and the tblOrderRouteStops case. They all assume the id is a number. The only guard anywhere is a null check, and null is not the only way a column value can be missing. An empty or whitespace-only string passes a `!= null` test, but it is neither valid unquoted JSON nor something decimal.Parse accepts.

The route-stop case is the worst of the three, because the bad data gets through. It reads InvoiceNumber from the new and the old row, requires both to be non-null, and then formats JSON_FOR_QB_INVOICE_UPDATE_QUEUE_FMT with the new value and sends the old value as the key. Take a stop whose old InvoiceNumber is "1042" and whose new one is "", with Rate changed. The null checks pass and hasDataChanged sees the Rate change. The payload becomes { "type": "Invoice", "id": , "action": "Update" }. decimal.Parse("1042") succeeds, so that invalid JSON is queued under @Pkid 1042. The comment there also claims that a stop losing its invoice number queues nothing, and in this case that is false.

The order-items case has the opposite problem: it drops good data. It falls back to the old row's OrderID only when the inserted value is null. If the inserted OrderID is "" and the old row carries "88", the fallback never happens. decimal.Parse("") throws a FormatException, the outer catch logs it as a processing error, and the invoice for order 88 is never refreshed, even though a usable id was right there.

The paid-order case only ever queues for an id that parses. An id that is blank or not numeric still gets formatted into JSON_FOR_QBO_ORDER_PAID_QUEUE_FMT as invalid JSON before GetParameters throws. DoQbExportBasedUponInvoicePresence has no catch, so the outer catch reports it as a generic processing error. Nothing bad is queued there, but the failure hides the real cause.

The fix I want is one check that says whether a value can serve both as an unquoted JSON number and as the decimal key: not null, not whitespace, and accepted by decimal.TryParse. I use the same parse that GetParameters uses (the current-culture overload) so the check and the later decimal.Parse agree on what is acceptable. I considered changing GetParameters to use TryParse and skip there. But by that point the payload has already been formatted, the caller has no way to know the skip happened, and the function returns a parameter list rather than a status. The decision belongs at the call sites, before any JSON is built.

Each case then uses the check in a way that fits its meaning. For route stops, a blank or non-numeric invoice number means "no invoice", which the existing comment already treats as a normal state that queues nothing. So that condition simply requires both values to pass the check, and it logs nothing. With the example above, "" now fails the check, nothing is queued, and the comment becomes true. A stop with "1042" before and after and a changed Rate still queues exactly as it does today.

For order items, a blank inserted OrderID now counts as missing, so the old row is consulted. The example with "" and "88" then queues under @OrderId 88 with the same payload as any other order-items change. If neither row yields a numeric OrderID, including the DELETE case where both are absent, the case logs a skip message naming the table, trigger type and offending value, then breaks out of the switch. Today that path surfaces as an ArgumentNullException or FormatException through the outer catch. For the paid order, the check runs only after the status test has matched, so orders whose status did not move from 6 to 3 are untouched. An unusable id now produces the same skip message instead of a parse exception.

The skip message goes through _log.Error with a null exception, the way the unsupported-table branch already reports a non-exceptional problem, so no new logging facility is needed. The visible differences for callers are limited. One invalid invoice payload is no longer queued. One order-items row that used to fail now queues. Two failure paths produce a clearer log line instead of the processing-error text. Anything that queued successfully before still queues with identical parameters and JSON.

There are edge cases to keep in mind. decimal.TryParse with the default style tolerates surrounding whitespace, and so does decimal.Parse, so " 1042 " is accepted by both. JSON allows whitespace around a number, so that payload stays valid. Customer and worker ids are quoted in their payloads and are not touched here. They still fail in GetParameters if they are not numeric, and that is outside this task. The break inside the nested if in the order cases leaves the switch, which is exactly the intended early exit. It does not skip anything after the switch, because the try block does nothing further.

A test should pin down the following. A route-stop update from "1042" to "" with a changed charge column queues nothing. One with "1042" on both sides still calls the if-not-exists procedure with JSON containing "id": 1042. An order-items row with inserted OrderID "" and deleted "88" reaches the export procedure with @OrderId 88. An order-items row with no OrderID on either side logs the skip message and makes no database call. A paid order update whose id is "abc" logs the skip message rather than the processing-error text.

@@ -275,6 +275,10 @@
         /// </summary>
         private const string ERROR_QUEUE_PUSH_FMT = "Error while sending data '{0}' for if '{1}' to the queue in method '{2}': '{3}'";
         private const string ERROR_UNSUPPORTED_TABLE_FMT = "Unsupported table sent to QBO Processing: '{0}'";
+        /// <summary>
+        /// Logged when a row reaches a queue call without a numeric id; {2} is the value that was found.
+        /// </summary>
+        private const string ERROR_MISSING_ID_FMT = "Skipping QBO export in table '{0}' trigger type '{1}': id '{2}' is missing or not numeric";
 
         #region Main Method
         /// <summary>
@@ -357,6 +361,14 @@
                             // we are updating based on a paid customer who is paying by credit card
                             if (newStatus == PAID_INDICATOR && oldStatus == CREDIT_CARD_INDICATOR)
                             {
+                                // The id goes into the payload unquoted and is parsed as a decimal,
+                                // so a blank or non-numeric key is logged and skipped instead of
+                                // producing invalid JSON.
+                                if (!IsNumericId(id))
+                                {
+                                    _log.Error(string.Format(ERROR_MISSING_ID_FMT, tableName, triggerType, id), null);
+                                    break;
+                                }
                                 // For id "15" the payload is { "type": "OrderPayment", "id": 15,
                                 // "action": "Create" }.
                                 var queueJson = string.Format(JSON_FOR_QBO_ORDER_PAID_QUEUE_FMT, id);
@@ -377,11 +389,16 @@
                         // handle the ORDER ITEMS table data
                         var orderItemsOrderId = DataComparisonUtility.GetSpecificColVal(insertedTable, TBL_ORDER_ITEMS_ORDER_ID);
                         // On a DELETE, inserted holds no OrderID, so the id is taken from the old
-                        // row. If neither row has it, decimal.Parse in GetParameters throws and
-                        // the outer catch logs it.
-                        if (orderItemsOrderId == null)
+                        // row; a blank inserted value counts as missing too. If neither row has a
+                        // numeric OrderID, the row is logged as skipped and nothing is queued.
+                        if (string.IsNullOrWhiteSpace(orderItemsOrderId))
                         {
                             orderItemsOrderId = DataComparisonUtility.GetSpecificColVal(deletedTable, TBL_ORDER_ITEMS_ORDER_ID);
+                        }
+                        if (!IsNumericId(orderItemsOrderId))
+                        {
+                            _log.Error(string.Format(ERROR_MISSING_ID_FMT, tableName, triggerType, orderItemsOrderId), null);
+                            break;
                         }
                         // Only the braces are unescaped here and no id is inserted into the text;
                         // the order id travels separately as @OrderId.
@@ -397,12 +414,15 @@
                         { 
                             // handle the invoice up TABLE_ORDER_ROUTE_STOP data, each stop in the invoice has an orderId - business rule
                             var invoiceNum = DataComparisonUtility.GetSpecificColVal(insertedTable, TBL_ORDER_ROUTE_STOP_COL_INVOICE_NUM);
-                            // Both invoice numbers must be present; a stop that is gaining or
-                            // losing an invoice number queues nothing here.
+                            // Both invoice numbers must be present and numeric; a stop that is
+                            // gaining or losing an invoice number queues nothing here, and a blank
+                            // value counts as no invoice number at all.
                             var oldInvoiceNum = DataComparisonUtility.GetSpecificColVal(deletedTable, TBL_ORDER_ROUTE_STOP_COL_INVOICE_NUM);
                             // The change check runs only after both invoice numbers are known to
-                            // be present, and it compares only the charge and quantity columns.
-                            if (((invoiceNum != null) && (oldInvoiceNum != null)) && DataComparisonUtility.hasDataChanged(
+                            // be usable, since the new one is placed unquoted in the payload and
+                            // the old one is parsed as the row key. It compares only the charge
+                            // and quantity columns.
+                            if (IsNumericId(invoiceNum) && IsNumericId(oldInvoiceNum) && DataComparisonUtility.hasDataChanged(
                                 ROUTE_STOP_MODEL_COLS_TO_CHECK, deletedTable, insertedTable))
                             {
                                 // we don't need to register the queue for anything else for this import                                
@@ -501,6 +521,17 @@
             return isEnabled;
         }
 
+        /// <summary>
+        /// True when the value can be parsed by GetParameters and placed unquoted in a JSON payload.
+        /// Null, empty, whitespace-only and non-numeric text are rejected, so callers can treat them
+        /// as a missing id instead of failing later.
+        /// </summary>
+        private static bool IsNumericId (string value)
+        {
+            decimal parsed;
+            return !string.IsNullOrWhiteSpace(value) && decimal.TryParse(value, out parsed);
+        }
+
         private static void DoQbExportBasedUponInvoicePresence(string id, string qboJson, bool queueIfInvoiced, DateTime beginProcessingTime)
         {
             var parameters = GetParameters(id, PARAM_ORDER_ID, qboJson, beginProcessingTime);
